When a restocker or pet manager's shift ends partway through a restock trip, the automatic routine stops at once. A batch already picked up is left undelivered, and a trip not yet at the warehouse stays pending into the next shift. After shift end, carried batches should still be delivered and unstarted trips dropped.

Today the shift-end check in TryRunAutomaticRestock returns false for every non-forced call once Game1.timeOfDay reaches ShiftEndTime. It does not look at employee.Phase. An employee in "walking_shelf" with a CarriedItemSnapshot in hand simply stops. The phase, the carried batch and the plan all stay as they are, and the caller moves on to something else. An employee still in "walking_warehouse" is in the same position: its plan survives overnight. The next shift would then resume a trip that was planned against yesterday's shelves.

I keep the fix inside the shift-end branch. The role check, the force bypass used by the meal routine, and TryRunRestockRoutine itself stay as they are. Callers that invoke TryRunRestockRoutine directly do not go through this check, so they are unaffected.

After shift end, a carried batch in "walking_shelf" still runs the restock routine without force. The shelf wait, the walk and the completion step all behave as they do during the shift. Once the shelf step moves the phase on to "restocking" or "idle", the next call falls through and returns false. The one exception is a failed clear or cancel, which puts the phase back to "walking_shelf"; then the routine keeps trying, exactly as it would during the shift. A plan still in "walking_warehouse" has picked nothing up. It is cancelled through CancelEmployeeRestockPlan with the reason "shift-ended", and the phase goes to idle with the normal status text. I assume that cancel also releases whatever the plan reserved, which still has to be checked. Any other phase keeps today's false. I am not extending force semantics or letting new plans start, because that would stretch the shift.

For a non-forced call at or past ShiftEndTime with the phase "walking_shelf" and a non-null snapshot, today the result is false and the batch stays in hand. With the change, the routine runs and returns true until the batch is stocked. For the same time with the phase "walking_warehouse", today the result is false and the plan is kept. With the change, the plan is cancelled, the phase becomes "idle", and the result is still false.

Tests should pin down both of these cases, and that a forced call behaves as before.

@@ -7,7 +7,8 @@
  * idle), and each call moves it at most one step. Per-employee timing lives in
  * nextRestockPlanTicks, which serves as the next-plan throttle and as a wait at the shelf.
  * lastRestockPlanDiagnostics holds the latest outcome text, which is logged when a plan cannot be
- * found.
+ * found. After the shift ends no new plan starts, but a batch already in hand is still carried to
+ * the shelf, and a plan still on its way to the warehouse is cancelled.
  */
 using Microsoft.Xna.Framework;
 using CommercializationOfStardewValley.Models;
@@ -131,6 +132,23 @@
             // force skips the shift-end check but not the role check above.
             if (!force && Game1.timeOfDay >= ShiftEndTime)
             {
+                // A batch already in hand is still carried to the shelf so it is not left in limbo
+                // overnight. Once the shelf step moves the phase on, the next call returns false.
+                if (employee.CarriedItemSnapshot != null
+                    && employee.Phase.Equals("walking_shelf", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.TryRunRestockRoutine(employee, npc, false);
+                }
+
+                // A plan that has not picked anything up yet is dropped, so the next shift plans
+                // against the shelves as they are then instead of resuming a stale trip.
+                if (employee.Phase.Equals("walking_warehouse", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    this.CancelEmployeeRestockPlan(employee, "shift-ended");
+                    employee.Phase = "idle";
+                    employee.StatusTextKey = "employee.dialogue.normal";
+                }
+
                 return false;
             }
 
